BaseGameObject repeats several short sequences almost word for word. Saving and loading state each carry their own copy of the swap to the state path and back, both collectors and ordinary components are fetched or attached with the same steps, and observers are walked by two identical loops. A correction to one copy can easily miss its twin, and a mismatch between saving and loading would be hard to spot. Each of these rules should be stated once in the class. This is a tidy-up only: public members, call order, paths, cache handling and results all stay as they are.

The clearest repetition is between SaveState and LoadState. Both remember DataPath and UseCache from _dataElement, choose between GetRuntimeDataPath and _statePath, turn the cache off, make one storage call and put the two remembered values back. The only real difference is that call: WriteToStorage in one, ReadFromStorage with String.Empty in the other. Everything around it is a rule about where state lives, and that rule is currently written twice.

That duplication matters more than most, because the two methods have to agree. If somebody changes the fallback for an empty _statePath in SaveState and forgets LoadState, state is written to one place and read from another, and nothing in the code points at the mistake. I want the swap in one private method, WithStatePath, which takes the storage call as an Action. SaveState and LoadState then say only what they do while the path is swapped.

Take an element whose DataPath is "/data/a" and whose UseCache is true, with _statePath empty. Today SaveState remembers both values, sets DataPath to whatever GetRuntimeDataPath returns, sets UseCache to false, writes, and then restores "/data/a" and true. With the shared method the same assignments happen in the same order, with the write in the middle. If _statePath is "/saves/slot1" instead, that string becomes the temporary path in both versions, and the restore is identical. LoadState follows the same course with the read in place of the write.

I considered extracting only the path choice and leaving the save and restore steps in each method. That would remove the conditional but keep the more fragile part, the pairing of swap and restore, in two copies. A boolean parameter choosing between reading and writing is the other option, but it would push the difference between the two operations into a method that has no need to know about it. Passing the call keeps that method purely about the path and the cache flag.

There is one temptation I am resisting here. If the storage call throws today, DataPath and UseCache keep their temporary values, because the restoring assignments are plain statements after the call. Wrapping the call in try and finally would be easy once there is a single place for it, but it would change what an object looks like after a failure, and this work is meant to leave behaviour alone. I keep the plain sequence and say so in the comment on WithStatePath, so that the next reader knows the restore depends on the call returning.

The second repetition is fetching a component or attaching it when it is missing. AddComponent does this with a Type, and CollectData does it twice more, once for StateCollector and once for SettingCollector. All three ask gameObject for the component, test the result and add one if nothing is there. I want a private GetOrAddComponent taking a Type, plus a small generic form for the two collectors that delegates to it, so the test and the attach step exist only once.

The null test in that method needs care. Unity overloads equality for its own objects, and a reference to a missing or destroyed component can compare equal to null without being a plain null reference. The present code relies on this through addedComponent == null in one place and !_collector in the others. By keeping the variable typed as Component, which is what the Type overload of GetComponent returns, the comparison still goes through Unity's operator. Having the generic form call the Type form means I do not have to repeat that test on a type parameter.

For CollectData, consider an object in play mode with Generated false and no StateCollector attached. Today the first branch gets nothing back, adds a StateCollector and stores the result of GetStates in _metadata. With the shared method the same branch is chosen, the same component is attached, and GetStates is called on it. A second call finds the existing collector and attaches nothing. With Generated true, the other branch does the same for SettingCollector and CollectSettings. The condition that picks the branch is untouched, and so is the comment explaining it.

The shared method stops at returning the component, and it should not take over any registration. Initialising a component or recording it is specific to what AddComponent is for, while the collectors only need to be present on the object and asked for their data. Sending the collectors through the public AddComponent would be the wrong kind of reuse: it resolves a type by name and expects component data, neither of which CollectData has any reason to supply.

The third repetition is the walk over _observingComponents. Init runs it to call OnInit and FixedUpdate runs it to call OnUpdate, with the same null test, the same index loop and the same _context argument. I want a private NotifyObservers that owns the loop and receives the notification to make. Init and FixedUpdate each become a single line naming the observer method they trigger.

An index loop looks like something to modernise into foreach, but the distinction is real. The current loop reads Count again on every pass, so an observer that registers another one while it is being notified has the newcomer visited in the same pass. A foreach over the list would throw in that situation. I keep the index loop, and I also read _context from the field on each pass, exactly as both present loops do. With two observers A and B in the list, both versions call A and then B with the same context; if A's OnInit appends C, both go on to C.

FixedUpdate runs on every physics step, so the form of the delegate deserves a thought. If the lambda used _context directly, it would capture the instance and a delegate would be created on each step. Giving the notification both the observer and the context as parameters means the lambda captures nothing, and the compiler can keep one delegate and reuse it. That is why the parameter is an Action of two arguments. In Init, the lambda parameter also cannot be called context, since the method already has a parameter of that name, so I use sharedContext in both places. SaveState and LoadState do capture the instance, but they are explicit storage operations, not per-step work.

The guards stay where they have an effect. FixedUpdate still returns early when _context is null, so an object that has not been initialised notifies nobody. The null test on _observingComponents moves into NotifyObservers, so it still covers both callers. It may look redundant, but that field could probably be reassigned by a derived class, and dropping the test for the sake of a shorter method would be a behaviour change with no benefit. All the new methods are private, so nothing outside the class gains a new contract to depend on.

Tests should pin down behaviour, not the helpers. For state, I would use a storage double that records DataPath and UseCache at the moment of the write and of the read, once with an empty state path and once with a set one, and then check that both values are back afterwards. For collection, calling CollectData twice should leave exactly one collector on the object. For observers, a test should check the order of OnInit calls, that an observer appended during the pass is still reached, and that FixedUpdate stays silent without a context. Every one of these should hold both before and after the work, which is what makes them useful for a refactor.

@@ -70,12 +70,7 @@
         // observers receive an initialised context.
         _context.Init();
 
-        if (_observingComponents != null) {
-            for (int i = 0; i < _observingComponents.Count; i++) {
-                var observingComponent = _observingComponents[i];
-                observingComponent.OnInit(_context);
-            }
-        }
+        NotifyObservers((observer, sharedContext) => observer.OnInit(sharedContext));
     }
 
     public void AddComponent(String componentName, Dictionary<String, Object> componentData) {
@@ -84,10 +79,7 @@
         var type = Type.GetType(componentName);
         // An existing component of this type is reused and re-initialised, and is added to the
         // lists only once.
-        var addedComponent = gameObject.GetComponent(type);
-        if (addedComponent == null) {
-            addedComponent = gameObject.AddComponent(type);
-        }
+        var addedComponent = GetOrAddComponent(type);
 
         var gameComponent = addedComponent as IComponent;
 
@@ -123,6 +115,24 @@
                 gameComponent.Read(componentData);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the component of the given type from this game object, attaching one first when it
+    /// is missing. It only touches the game object; registering the component in the lists is left
+    /// to AddComponent.
+    /// </summary>
+    private Component GetOrAddComponent(Type type) {
+        // Kept typed as Component so the comparison uses Unity's own null check.
+        var component = gameObject.GetComponent(type);
+        if (component == null) {
+            component = gameObject.AddComponent(type);
+        }
+        return component;
+    }
+
+    private T GetOrAddComponent<T>() where T : Component {
+        return (T) GetOrAddComponent(typeof(T));
     }
 
     public override void Deactivate() {
@@ -146,20 +156,9 @@
         // StateCollector; in the editor, or for generated objects, SettingCollector's settings are
         // reported instead. Either collector is added on first use and reused afterwards.
         if (Application.isPlaying && !Generated) {
-            StateCollector _collector = gameObject.GetComponent<StateCollector>();
-
-            if (!_collector) {
-                _collector = gameObject.AddComponent<StateCollector>();
-            }
-            _metadata = _collector.GetStates();
+            _metadata = GetOrAddComponent<StateCollector>().GetStates();
         } else {
-            SettingCollector _collector = gameObject.GetComponent<SettingCollector>();
-
-            if (!_collector) {
-                _collector = gameObject.AddComponent<SettingCollector>();
-            }
-
-            _metadata = _collector.CollectSettings();
+            _metadata = GetOrAddComponent<SettingCollector>().CollectSettings();
         }
 
         // ObjectId comes from the inherited _name, and CreateAt uses local time.
@@ -192,33 +191,28 @@
     /// afterwards. Example: with _statePath empty, data goes under persistentDataPath + "/Runtime".
     /// </summary>
     public void SaveState() {    
+        WithStatePath(() => _dataElement.WriteToStorage());
+    }
+
+    /// <summary>
+    /// Same swap-and-restore as SaveState around ReadFromStorage, so state is read from the state
+    /// path and the configured path is unchanged afterwards.
+    /// </summary>
+    public void LoadState() {
+        WithStatePath(() => _dataElement.ReadFromStorage(String.Empty));
+    }
+
+    /// <summary>
+    /// Points _dataElement at the state path with caching off, runs the storage call, then puts the
+    /// previous path and cache flag back. The restore relies on the call returning: if it throws,
+    /// the temporary values stay in place.
+    /// </summary>
+    private void WithStatePath(Action storageCall) {
         string _tempDataPath = _dataElement.DataPath;
         bool _tempCacheState = _dataElement.UseCache;
-        if (String.IsNullOrEmpty(_statePath)) {
-            _dataElement.DataPath = GetRuntimeDataPath();
-        } else {
-            _dataElement.DataPath = _statePath;
-        }
+        _dataElement.DataPath = String.IsNullOrEmpty(_statePath) ? GetRuntimeDataPath() : _statePath;
         _dataElement.UseCache = false;
-        _dataElement.WriteToStorage();
-        _dataElement.DataPath = _tempDataPath;
-        _dataElement.UseCache = _tempCacheState;
-    }
-
-    /// <summary>
-    /// Same swap-and-restore as SaveState around ReadFromStorage, so state is read from the state
-    /// path and the configured path is unchanged afterwards.
-    /// </summary>
-    public void LoadState() {
-        string _tempDataPath = _dataElement.DataPath;
-        bool _tempCacheState = _dataElement.UseCache;
-        if (String.IsNullOrEmpty(_statePath)) {
-            _dataElement.DataPath = GetRuntimeDataPath();
-        } else {
-            _dataElement.DataPath = _statePath;
-        }
-        _dataElement.UseCache = false;
-        _dataElement.ReadFromStorage(String.Empty);
+        storageCall();
         _dataElement.DataPath = _tempDataPath;
         _dataElement.UseCache = _tempCacheState;
     }
@@ -228,11 +222,20 @@
         if (_context == null) {
             return;
         }
-        if (_observingComponents != null) {
-            for (int i = 0; i < _observingComponents.Count; i++) {
-                var observingComponent = _observingComponents[i];
-                observingComponent.OnUpdate(_context);
-            }
+        NotifyObservers((observer, sharedContext) => observer.OnUpdate(sharedContext));
+    }
+
+    /// <summary>
+    /// Runs the notification for every observer in list order with the shared context. Count is read
+    /// on each pass, so an observer appended during the walk is reached as well. The context is
+    /// passed as an argument so that callers need no capturing lambda on each physics step.
+    /// </summary>
+    private void NotifyObservers(Action<IGameObjectContextObserver, IContext> notification) {
+        if (_observingComponents == null) {
+            return;
+        }
+        for (int i = 0; i < _observingComponents.Count; i++) {
+            notification(_observingComponents[i], _context);
         }
     }
 
